The mesh note on a finished run row ("own mesh" or "on the mesh of …") can be lost for the rest of the session. If job.json or a shared mesh's report is missing, locked or half written when the tree is built, an empty note or a note without a cell count is remembered for that job folder. The note should fill in on a later refresh once the files can be read, instead of staying wrong until restart.

MeshNote reads job.json to learn whether the run used a shared mesh. It then reads either the mesh's report or the run's summary.json for the cell count, and remembers the result in meshNotes by job folder. The outer catch stores "" for any failure. So a job.json that is locked, not there yet, or only partly written gives an IOException or a JsonException, and the folder is pinned to an empty note for good. The inner catch around the count read swallows everything and leaves n at 0. For an own mesh that is harmless, because the existing rule `n == 0 && !shared` returns the note uncached. For a shared mesh, though, the note " · on the mesh of <date>" with no count is cached even when the count's file simply could not be read.

What separates a failure worth retrying from one that is not is the kind of exception. IOException (which covers a missing file or a sharing violation), UnauthorizedAccessException and JsonException (truncated JSON while a writer is busy) all mean "not readable yet". Anything else, such as a count too large for GetInt64 or a failure inside SoloRunCopies, is probably permanent. I could stop caching failures altogether, but that throws away the point of the cache, which is that finished runs' files are read once. Checking File.Exists first would still miss locked or half-written files. So the inner catch records a countUnread flag for those three kinds and otherwise still swallows the error. The caching rule becomes `n == 0 && (!shared || countUnread)`. The outer catch gets a filtered clause for the same three kinds that returns "" without storing it, and the bare catch keeps caching "" for everything else.

Take a shared-mesh run whose job.json names a mesh folder containing 2024-05-03 while the mesh report is missing. Today the result is " · on the mesh of 3 May", and it is cached, so the count never appears. With the change the same text is returned uncached, and a later build that can read "cells" gives " · on the mesh of 3 May" followed by the count in parentheses, which is then cached. A job.json caught mid-write gives "" and is cached today. With the change it gives "" uncached, and the next Build reads it again.

There are edge cases. A shared report that exists, parses and has no "cells" number still caches the countless note, which is right, because that file will not change. A folder whose job.json is permanently malformed is now re-parsed on every build. That is a single small file and it is only read for done or stopped runs, so the cost is minor. The empty-folder early return is untouched. The comment above the caching rule has to change, because it currently says a failed job.json read is cached, and I add a short comment to each new catch. Nothing the run row shows changes except that notes can now appear later.

A test should pin down three things. A job.json that is absent on the first call and present on the second gives "" and then the real note. A shared-mesh report that is missing on the first call gives a countless note, and a later call with the report present gives the count. A JSON value in "mesh_cells" that overflows a long still ends as an own-mesh note without a count.

@@ -148,6 +148,9 @@
             bool shared = doc.RootElement.TryGetProperty("mesh_job", out var mj) && mj.ValueKind == JsonValueKind.String
                 && !string.IsNullOrEmpty(mj.GetString());
             long n = 0;
+            // Set when the count's file could not be read at all (missing, locked or half
+            // written), as opposed to a file that was read and simply holds no count.
+            bool countUnread = false;
             try
             {
                 using var s = JsonDocument.Parse(File.ReadAllText(
@@ -155,6 +158,9 @@
                 if (s.RootElement.TryGetProperty(shared ? "cells" : "mesh_cells", out var c) && c.ValueKind == JsonValueKind.Number)
                     n = c.GetInt64();
             }
+            // A file not there yet, locked or still being written is worth reading again on a
+            // later build; any other failure leaves the count at 0 for good.
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { countUnread = true; }
             catch { }
             string note = "";
             // Only an own mesh is qualified. When RunCells reports more cells in total than in the
@@ -173,11 +179,15 @@
             note = (shared ? " · on the mesh of " + MeshDate(mj.GetString()!) : " · own mesh")
                  + (n > 0 ? " (" + Fmt.Cells(n).Replace("\u00A0", " ") + note + ")" : "");
             // An own-mesh note with no count is returned uncached, so a later call can pick up the
-            // count once the file exists. Every other result, including "" from a failed job.json
-            // read, is cached for that folder.
-            if (n == 0 && !shared) return note;   // do not cache a file that had not been written yet
+            // count once the file exists; so is a shared-mesh note whose report could not be read.
+            // Every other result is cached for that folder.
+            if (n == 0 && (!shared || countUnread)) return note;   // do not cache a file that had not been written yet
             return meshNotes[jobFolder] = note;
         }
+        // A job.json that cannot be read yet (missing, locked or half written) gives an empty
+        // note that is not cached, so the note appears once the run has written it. Any other
+        // failure is cached as "" for that folder.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return ""; }
         catch { return meshNotes[jobFolder] = ""; }
     }
 
